ListViewZeichnen in the external-service correction dialog does too much at once. It sorts the query rows and also climbs the embedding chain for technology copies. The sorting asks about copy number and order id again in every branch, the chain walk checks repeatedly for an exhausted queue, and the code that builds the ID list treats the first key separately. Please separate the two jobs and cut the repeated checks, so that each part can be read and changed on its own. The displayed rows, their order, texts, paths and queries must stay exactly as they are.

The method that fills the list carries two quite different jobs. First it reads the query rows and decides whether each one is a plain technology, an order row or an embedded copy. Then, in the same body, it climbs from each copy towards a top-level technology, round by round, and only at the very end puts the collected rows into the list view. A reader who wants to know the order of the displayed rows has to get past the whole climb to find the two AddRange calls.

The classification is harder to read than its rule. The present branches test copy number above zero with no order, then copy number equal to zero with no order, then the presence of an order. That asks whether auftragid is null up to twice and fetches kopienummer up to twice. The real rule is shorter: a row with an order is an order row whatever its copy number, and only without an order does the copy number matter.

So I put the order question first and let the other two branches depend on kopienummer alone. The branches exclude each other, so their sequence is free to change. I still read kopienummer into a local before the first test, because today it is fetched for order rows as well. If that read ever fails on a row, it should go on failing there rather than be skipped silently for orders.

Values make this concrete. Take a row with kopienummer 3 and a null auftragid. Today the first condition holds and the row is queued; under the new lines the order test fails, the zero test fails, the positive test holds and it is queued. With kopienummer 3 and auftragid 815, today the first condition fails on the null check, the second fails on the copy number and the third accepts the row; afterwards the first test accepts it directly.

The odd case is a negative copy number without an order. Today it matches none of the three conditions and the row is never collected. It would be tempting to turn the last branch into a bare else once the order test is out of the way, but that would push such rows into the queue and could make them appear. I keep the explicit test for a value above zero and say in a comment why it is there.

The climb moves into a method of its own, BaugruppenpfadeErmitteln, which receives the queue and the list of finished technologies. Both are ArrayList objects, so what it adds and removes takes effect on the caller's collections and nothing has to be returned. ListViewZeichnen then ends with that call followed by the two AddRange calls, technologies first and orders second, as now. The region markers around the climb become superfluous, since the method name and its summary say the same thing.

Inside the climb, the awkward part is the step that discards queue entries with keys below the current row's technologieid. It keeps a bgte variable current by hand: loaded before the loop, reloaded at the bottom, with an exhaustion check in between and the same check again after the loop. All of that exists only because the loop condition looks at bgte and not at the queue. When the condition tests j against the count and then reads the key at j, neither break is needed.

Suppose the queue holds the keys 7, 12, 12 and 20 and the first row has technologieid 12. Today bgte starts as the entry for 7, is removed, is reloaded as the first 12, and the loop stops; the next loop then takes the two entries with 12. Under the new lines the first loop removes 7 and stops at 12, and the second loop begins at the same index with the same entry. The entry for 20 is untouched by that row either way.

The boundary case is a queue holding only 7 when a row with 12 arrives. Today the entry is removed, the inner break fires, and the second check leaves the reader loop. Afterwards both inner loops simply find j no longer below the count, and the outer condition ends the walk. I also swap that outer condition so the index is tested before reader.Read(). Otherwise dropping the break would cost one more read, which is harmless but pointless.

The round bookkeeping shrinks too. foundNew is set to true before the loop and overwritten with false as the first act of every round, so the initial value never counts; it can be declared inside the loop. The closing check also asks whether the queue is empty, yet the for condition already requires a count above zero. Without that second half, an emptied queue is sorted once, which does nothing, and the loop then ends by its own condition. The limit of 50 rounds stays.

I considered replacing the ArrayList with a typed list, which would remove the casts. I leave that alone because the sort takes BaugruppenTechnologieEntry.ComparerEinbettendeTechnologie, and whether that comparer fits a generic list still has to be checked. There is also the matter of equal keys: a different sort routine could put ties in a different sequence, and that could change the sequence of finished rows. A few casts are a smaller price than a subtle change in display order.

The string for the IN clause has the same kind of special case. It writes the first key with the opening bracket, then loops from index 1 adding a comma and the next key, and copies the growing string on each pass. Collecting the keys in a string array and joining them treats all keys alike. Keys 7, 12 and 12 give "(7,12,12)" before and after, and a single key 7 gives "(7)". The early return of "(0)" for a null or empty list stays in front, so the join never sees an empty array.

Two comments would become misleading if I left them: the overview at the top credits ListViewZeichnen with the climb, and the note above the SQL says the path merge there relies on the ordering by technology id. Both have to name the new method. The query text stays untouched, because the merge still needs that ordering. The main window creates the dialog with its parameterless constructor and a test looks up the private instance method Query by reflection, so I keep both as they are and add no overload of Query.

A test worth having would pin the classification and the climb together. It should cover an order row with a positive copy number, a row with copy number zero, a negative one that must not appear, and a copy nested two levels deep whose path starts with the top-level technology. Two queued entries sharing a key, and a queue whose last entry is discarded in the middle of a round, would guard the loop conditions I am changing. The expected list for each of these is simply what the present code produces.

@@ -1,8 +1,8 @@
 /*
  * Lists technology positions whose external-service article number equals the technology's own
  * number, so they can be corrected. ListViewZeichnen sorts the query rows into plain technologies,
- * production orders, and embedded technology copies. For each copy it walks up the embedding chain
- * until it reaches a top-level technology, building the assembly path on the way. Activating a row
+ * production orders, and embedded technology copies. For each copy BaugruppenpfadeErmitteln walks
+ * up to a top-level technology, building the assembly path on the way. Activating a row
  * opens the matching order or technology editor. Afterwards the row is checked again, and it is
  * removed once it no longer qualifies. NeuLaden is the single entry point for a reload; the
  * constructor, the refresh button and the F5 mapping all use it.
@@ -480,22 +480,9 @@
                     i.Tag = reader.GetInt32("technologieid");
 
                     //0 = nicht technologieneu
-                    if (reader.GetInt32("kopienummer") > 0 && reader.IsDBNull("auftragid"))
-                    {
-                        // A copy (copy number above 0) without an order is embedded in another
-                        // technology. It goes into the queue without a type text, and it appears
-                        // in the list only once a top-level parent is found. Rows with a negative
-                        // copy number and no order fall through every branch and are not shown.
-                        BaugruppenTechnologieEntry bgte = new BaugruppenTechnologieEntry(reader.GetInt32("technologieid"), reader.GetDateTime("dateVeraendertAm"));
-                        bgte.Tag = i;
-                        baugruppenQueue.Add(bgte);
-                    }
-                    else if (reader.GetInt32("kopienummer") == 0 && reader.IsDBNull("auftragid"))
-                    {
-                        i.SubItems[this.chTyp.Index].Text = "Technologie";
-                        technologien.Add(i);
-                    }
-                    else if (!reader.IsDBNull("auftragid"))
+                    int kopienummer = reader.GetInt32("kopienummer");
+
+                    if (!reader.IsDBNull("auftragid"))
                     {
                         // Any row with an order becomes an order row, whatever its copy number.
                         // The LEFT JOIN in Query gives one row per order.
@@ -503,16 +490,44 @@
                         i.SubItems[this.chTyp.Index].Tag = reader.GetInt32("auftragid");
                         fertigungsauftraege.Add(i);
                     }
+                    else if (kopienummer == 0)
+                    {
+                        i.SubItems[this.chTyp.Index].Text = "Technologie";
+                        technologien.Add(i);
+                    }
+                    else if (kopienummer > 0)
+                    {
+                        // A copy without an order is embedded in another technology. It goes into
+                        // the queue without a type text, and it appears in the list only once a
+                        // top-level parent is found. The explicit test keeps rows with a negative
+                        // copy number and no order out of the queue; they are not shown.
+                        BaugruppenTechnologieEntry bgte = new BaugruppenTechnologieEntry(reader.GetInt32("technologieid"), reader.GetDateTime("dateVeraendertAm"));
+                        bgte.Tag = i;
+                        baugruppenQueue.Add(bgte);
+                    }
                 }
             }
             #endregion with reader
 
-            bool foundNew = true;
-            #region Bis auf letzte Technologieebene finden
+            BaugruppenpfadeErmitteln(baugruppenQueue, technologien);
+
+            lvPositionen.Items.AddRange((ListViewItem[])technologien.ToArray(typeof(ListViewItem)));
+            lvPositionen.Items.AddRange((ListViewItem[])fertigungsauftraege.ToArray(typeof(ListViewItem)));
+        }
+
+        /// <summary>
+        /// Walks every queued copy up its embedding chain, one level per round, and builds the
+        /// assembly path. Copies that reach a top-level technology move to the finished rows; all
+        /// others are not shown.
+        /// </summary>
+        /// <param name="baugruppenQueue">Embedded copies, ascending by LetzteEinbettendeTechnologie</param>
+        /// <param name="technologien">Receives the list view items of the resolved copies</param>
+        private void BaugruppenpfadeErmitteln(ArrayList baugruppenQueue, ArrayList technologien)
+        {
             //Alle übergeordneten Technologien rausfinden
             for (int counter = 0; counter < 50 && baugruppenQueue.Count > 0; counter++)
             {
-                foundNew = false;
+                bool foundNew = false;
 
                 // The parent query is ordered by technology id. The walk below treats it and the
                 // queue as two ascending lists and merges them, so the queue must be sorted by
@@ -525,32 +540,20 @@
                     "ORDER BY tpmz.technologieid"))
                 {
                     int j = 0;
-                    while (reader.Read() && j < baugruppenQueue.Count)
+                    while (j < baugruppenQueue.Count && reader.Read())
                     {
                         int technologieId = reader.GetInt32("technologieid");
-                        BaugruppenTechnologieEntry bgte = (BaugruppenTechnologieEntry)baugruppenQueue[j];
                         // Queue entries whose key lies below the current row's id found no parent
                         // in this round, so they are dropped.
-                        while (technologieId > bgte.LetzteEinbettendeTechnologie)
-                        {
-                            //nicht alle Zeilen durchgehen, da diese bereits abgearbeitet wurden
+                        while (j < baugruppenQueue.Count && technologieId > ((BaugruppenTechnologieEntry)baugruppenQueue[j]).LetzteEinbettendeTechnologie)
                             baugruppenQueue.RemoveAt(j);
-
-                            if (j >= baugruppenQueue.Count)
-                                break;
-
-                            bgte = (BaugruppenTechnologieEntry)baugruppenQueue[j];
-                        }
-
-                        if (j >= baugruppenQueue.Count)
-                            break;
 
                         // Every queued entry with the same key takes this row's parent. If a
                         // technology has several parent rows, only the first is followed, because
                         // the matching entries have already moved past it.
                         while (j < baugruppenQueue.Count && technologieId == ((BaugruppenTechnologieEntry)baugruppenQueue[j]).LetzteEinbettendeTechnologie)
                         {
-                            bgte = (BaugruppenTechnologieEntry)baugruppenQueue[j];
+                            BaugruppenTechnologieEntry bgte = (BaugruppenTechnologieEntry)baugruppenQueue[j];
                             // Path segments are prepended, so the top-level technology comes
                             // first. Example: copy C sits at position 2 of copy B, and B sits at
                             // position 5 of top-level A. The result is "Tech. A, Pos. 5 / Tech. B,
@@ -588,16 +591,12 @@
 
                 // A round that advanced nothing cannot advance anything later either, so the
                 // search stops.
-                if (!foundNew || baugruppenQueue.Count == 0)
+                if (!foundNew)
                     break;
 
                 //Liste mit einbettenden Baugruppen wieder sortieren
                 baugruppenQueue.Sort(BaugruppenTechnologieEntry.ComparerEinbettendeTechnologie);
             }
-            #endregion Bis auf letzte Technologieebene finden
-
-            lvPositionen.Items.AddRange((ListViewItem[])technologien.ToArray(typeof(ListViewItem)));
-            lvPositionen.Items.AddRange((ListViewItem[])fertigungsauftraege.ToArray(typeof(ListViewItem)));
         }
 
         /// <summary>
@@ -613,14 +612,13 @@
 
             // Keys are joined with commas. Example: keys 7, 12 and 12 give "(7,12,12)", and the
             // duplicate does not change the IN result.
-            string theIn = "(" + ((BaugruppenTechnologieEntry)bgtes[0]).LetzteEinbettendeTechnologie;
-            for (int i = 1; i < bgtes.Count; i++)
-            {
-                theIn = theIn + "," + ((BaugruppenTechnologieEntry)bgtes[i]).LetzteEinbettendeTechnologie;
-            }
-
-            theIn = theIn + ")";
-            return theIn;
+            string[] ids = new string[bgtes.Count];
+            for (int i = 0; i < bgtes.Count; i++)
+            {
+                ids[i] = ((BaugruppenTechnologieEntry)bgtes[i]).LetzteEinbettendeTechnologie.ToString();
+            }
+
+            return "(" + string.Join(",", ids) + ")";
         }
 
         /// <summary>
@@ -632,8 +630,8 @@
             // With id 0 every technology is read; otherwise only that technology is read. Only
             // positions whose external-service article number equals the non-archived technology's
             // number qualify. The LEFT JOIN keeps technologies with no order, leaving their order
-            // id null. The ordering by technology id is what the path merge in ListViewZeichnen
-            // relies on, and the caller disposes the reader.
+            // id null. The ordering by technology id is what the path merge in
+            // BaugruppenpfadeErmitteln relies on, and the caller disposes the reader.
             return Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(
                 "SELECT DISTINCT tp.posnummer, tp.positionid, tp.komponentid, tp.technologieid, fltp.aartikelnummer, t.kopienummer, t.dateVeraendertAm, fa.auftragid, t.abezeichnung AS tbezeichnung, a.abezeichnung, fa.eart, fa.aauftragnummer " +
                 "FROM techposition tp " +
